The welcome guide can only be walked forwards, skipped or finished. A user who clicks past a step too quickly has no way to look at it again. Let them go back one step at a time, with that option unavailable on the first step.

The guide's position lives in _guideIndex, which starts at 0, and the command fields cover finishing, going to the next step and skipping. None of them lowers the index. NavigateTo can already show any step, since it stores the index it is given and sets SelectGuideItem from the same index, but a view needs a command to bind to, and there is none for going back.

I add PreviousCommand, cached in a field like SkipCommand and FinishCommand, and let it call NavigateTo with _guideIndex - 1. Changing the index and the selected item inside the command would repeat what NavigateTo does and give the two another place to drift apart. At index 3 the command selects the item at index 2 and leaves _guideIndex at 2, so moving forward continues from there. Today the only route from 3 to 2 is a direct NavigateTo(2) call from code.

At index 0 an unguarded step back would ask the list for item -1 and throw. The command therefore carries the condition _guideIndex > 0, which also lets a bound button show as disabled; silently ignoring the press would leave a button that looks usable. The condition's answer changes as the index moves, so NavigateTo has to raise the can-execute notification after each move. The welcome view model calls NavigateTo(0) right after constructing the guides, probably before any binding has created the command, so that call is null-conditional.

NextCommand probably moves the index one past the last item when it closes the guides. Stepping back from there would land on the last item, which is harmless, but it still has to be checked. The view also needs a button bound to the new command. A test should pin down that the command cannot execute at index 0, can after NavigateTo(1), returns to the first item when executed, and raises CanExecuteChanged on the way.

@@ -28,6 +28,7 @@
         private int _guideIndex = 0;
         private bool _IsReadyToFinish;
         private IMvxCommand _nextCommand;
+        private IMvxCommand _previousCommand;
         private GuideItem _selectGuideItem;
         private ObservableCollection<Models.RibbonButton> _selectRibbons;
         private IMvxCommand _skipCommand;
@@ -126,6 +127,15 @@
                 }
             }));
 
+        /// <summary>
+        /// Goes back one step; cannot execute on the first one. It moves through NavigateTo, which
+        /// keeps _guideIndex matched, so Next continues from the step it lands on.
+        /// </summary>
+        public IMvxCommand PreviousCommand =>
+            _previousCommand ?? (_previousCommand = new MvxCommand(
+                () => NavigateTo(_guideIndex - 1),
+                () => _guideIndex > 0));
+
         public IMvxCommand SkipCommand => _skipCommand ?? (_skipCommand = new MvxCommand(Close));
 
         public IMvxCommand FinishCommand => _finishCommand ?? (_finishCommand = new MvxCommand(Close));
@@ -140,6 +150,9 @@
         {
             _guideIndex = index;
             SelectGuideItem = GuideItems[_guideIndex];
+            // Whether there is a step to go back to depends on the index that was just set; the
+            // command is still null until something first binds to it.
+            _previousCommand?.RaiseCanExecuteChanged();
         }
 
         private void Close()
